The operating-hours check only works when the configured start time is earlier than the end time. Some schools may run an evening or night shift whose window starts late and ends early the next morning, for example 22:00 to 02:00. With such a configuration the check reports "outside the operating window" at every hour of the day, so options that depend on it are blocked all the time. The check should accept a window that crosses midnight and treat the late evening and the early morning as inside it. Windows that stay within one day must keep working exactly as they do now.

VerificarHorario builds two bounds for today, HI and HF. They default to 06:30 and 21:30. When ConfiguracionBSE is present and a bound's year is above 2000, the configured time of day replaces the default, placed on today's date. The method then runs two independent strict tests. The result becomes true when localTime is earlier than HI, and also when localTime is later than HF. The comment above those tests already admits the weakness. If the configured HF is earlier than HI, every moment is before HI or after HF, so the method returns true all day.

The cause is that the two tests assume HI <= HF. Because both bounds are projected onto today's date, a window such as 22:00 to 02:00 comes out as HI = today 22:00 and HF = today 02:00. The "before HI" test and the "after HF" test then together cover the whole day. The configuration cannot express "until 02:00 tomorrow" at all, since the stored date of OperacionFin is thrown away.

I want to keep the present comparison untouched whenever HI <= HF, so that every existing single-day configuration, including the defaults, gives the same answer. Only when HI is later than HF do I read the window as wrapping past midnight. In that case the inside of the window is from HI to the end of the day plus from the start of the day to HF. The outside is exactly the gap where localTime > HF and localTime < HI. Keeping both tests strict in that gap matches the present rule that a moment exactly on a bound counts as inside.

The code itself suggests another approach: move HF to tomorrow's date when it is earlier than HI. That does not work on its own. At 01:00 today the time is before HI (today 22:00), so the first test would still report outside. It would also be wrong in the morning, because the part of the window before HF belongs to the shift that started yesterday. I would need to shift HI back a day as well, depending on the current time. The single "inside the gap" test expresses the same thing with no date arithmetic. It also leaves HI and HF as today's times, which is what the message text prints.

Here are two examples with the window 22:00 to 02:00. At 23:00 the present code finds 23:00 not before HI but after HF, so it returns true and the option is blocked. Under the new lines HI > HF, and 23:00 is after HF but not before HI, so the method returns false and the option is available. At 01:00 the present code returns true because 01:00 is before HI. The new code returns false because 01:00 is not after HF. At 12:00 both versions return true, which is correct because noon is outside the shift.

There are some edge cases. When HI equals HF, the normal branch is taken, and the result is the same as today: everything except that exact instant is outside. Seconds still count. With HF at 02:00:00, a time of 02:00:30 is after HF and before HI, so it is outside, the same way 21:30:30 is outside under the defaults. The message in texto is unchanged. It prints "22:00 hrs a 02:00 hrs", which already reads naturally for an overnight shift. The first placeholder text and the out parameter behave as before, and the defaults are unchanged, so a caller that passes its own out string and tests the result gets the same answers for any window that stays within one day.

Apart from the test itself, the comments need to change. The summary of VerificarHorario should describe the overnight case with an example. The comment that says the method returns true all day becomes false and has to be replaced. The note on the HI and HF fields should say that HF may come out earlier than HI. The comment about the end bound should say that an earlier end is kept as is and read as the next morning.

A test should fix a clock and a configuration. With the defaults it should still give true at 05:10, false at 12:00 and true at 22:00. With 22:00 to 02:00 it should give false at 23:00, false at 01:00, false exactly at 22:00 and 02:00, and true at 12:00 and at 02:00:30.

@@ -187,7 +187,8 @@
 
         /// <summary>
         /// Recomputed on every VerificarHorario call, so they hold the window of the most recent
-        /// call.
+        /// call. Both lie on today's date, so HF is earlier than HI when the configured window runs
+        /// past midnight.
         /// </summary>
         static DateTime HI;
         static DateTime HF;
@@ -214,7 +215,9 @@
         /// and texto always receives a message naming the bounds. With the defaults 06:30 to 21:30:
         /// at 05:10 the time is below HI, so it returns true; at 12:00 neither test holds, so it
         /// returns false; at 22:00 the time is above HF, so it returns true. Both tests are strict,
-        /// so exactly 06:30 or 21:30 counts as inside.
+        /// so exactly 06:30 or 21:30 counts as inside. A window whose end is earlier than its
+        /// start, such as 22:00 to 02:00, runs past midnight: at 23:00 and at 01:00 it returns
+        /// false, and at 12:00 it returns true.
         /// </summary>
         public static bool VerificarHorario(out string texto)
         {
@@ -248,7 +251,8 @@
                 if (Configuracion.ConfiguracionBSE.OperacionFin.Year > 2000)
                 {
                     // Same rule as the start: the configured time of day on today's date is what
-                    // localTime is compared against.
+                    // localTime is compared against. An end earlier than the start is kept as is
+                    // and read below as the next morning's end of the window.
                     HF = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, HFF.Hour, HFF.Minute, HFF.Second);
                 }
             }
@@ -256,17 +260,28 @@
             // With the defaults, the message ends in "06:30 hrs a 21:30 hrs".
             texto = "Esta opción está disponible dentro del horario de operación de Bratalio " + HI.ToString("HH:mm")+" hrs a " + HF.ToString("HH:mm") + " hrs";
             
-            // The check assumes HI is not later than HF. If a configured HF is earlier, say HI
-            // 22:00 and HF 02:00, every time is either before HI or after HF, so the method
-            // returns true all day.
-            if (localTime < HI)
-            {
-                value = true;
-            }
-
-            if (localTime > HF)
-            {
-                value = true;
+            // A window within one day (HI not later than HF) is outside before HI or after HF.
+            if (HI <= HF)
+            {
+                if (localTime < HI)
+                {
+                    value = true;
+                }
+
+                if (localTime > HF)
+                {
+                    value = true;
+                }
+            }
+            else
+            {
+                // A window that runs past midnight, say HI 22:00 and HF 02:00, covers from HI to
+                // the end of the day and from the start of the day to HF, so only the times
+                // strictly between HF and HI are outside it.
+                if (localTime > HF && localTime < HI)
+                {
+                    value = true;
+                }
             }
             return value;
         }
